Lists built from a hidden template are only arranged when the template's parent carries a UIGrid. Under a UITable nothing is arranged, so new copies are left wherever they were created. A table also sizes its rows and columns from their contents, yet the shared list code does its arranging before any contents are set. Lists under a UITable should be laid out too, based on what the items finally show. Drop item lists should get this without any change by their callers, and other lists should be able to opt in. Existing calls and grid lists must keep working as they do now.

Fill makes the copies, switches the right ones on, then looks for a UIGrid on the template's parent and calls Reposition on it. That is the only layout it knows. If the parent has a UITable instead, the lookup gives null and the method returns with the copies active but not arranged. Nothing in the method signals this, so whoever builds a list with uneven rows has to notice the problem on screen.

Looking up a UITable next to the UIGrid is the obvious half of the answer, but it is not enough. A grid places its children by fixed cell sizes, so it does not matter whether labels and icons are already set. A table measures its children. ShowDropItems calls Fill first and only afterwards runs the loop that calls SetDropItem and SetSprite, so a table arranged inside Fill would measure whatever the copies held before, either the template's contents or those of the previous list.

So contents have to come before layout, and the place to secure that is Fill. I give it an optional last argument, setup, an Action<T, int> that receives each shown copy and its index. It runs once the active flags are settled and before either Reposition call. Calling Reposition a second time at the end of ShowDropItems would also work there, but it would arrange every list twice and leave each other user of Fill to remember the same step. A separate public layout method has the same weakness.

Take a table parent, five copies left from an earlier list and three drops. Today copies 0 to 2 become active, copies 3 and 4 inactive, grid is null, no layout runs, and then the three copies get their new names and icons. With the new lines the active flags come out the same, setup runs for indices 0, 1 and 2, and then the table is repositioned with those three names, icons and counts in place.

Take a grid parent with two drops and no earlier copies. Today two copies are made, the grid is repositioned, and the contents follow. Afterwards two copies are still made, the contents are set, and the grid is repositioned once. Since its cells do not depend on contents, the positions should come out the same. The order of the two steps is the only difference for grid lists, and only in ShowDropItems.

The argument defaults to null, so the callers that pass a template, a list and a count, such as the rows of the cumulative consume activity and the drop levels, compile as before and get the same grid layout. If one of those lists sits under a table, it is now arranged where it was not before, though still ahead of its contents until its controller passes setup. I state that in the comment on Fill so the argument's purpose is clear. ShowDropItems keeps its signature, so its callers need no change.

A few edges matter. With a count of 0 setup never runs, and the layout call still happens, as it does for a grid now. I keep setup in its own loop rather than folding it into the one that sets the active flags, so surplus copies are already hidden if a setup call throws. The hidden template and the surplus copies stay under the same parent, so the table must be set to ignore inactive children. That is probably how the prefabs are configured, as grids need the same, but it still has to be checked for each table.

A test should pin down three things: that setup is called exactly once per shown copy, in index order, and never for a hidden one; that a table with items of different heights is spaced by the new contents after the list is filled a second time; and that a three-argument call on a grid parent gives the same positions as today. The Action type needs the System namespace, which the file does not import yet.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quaterex.ProjectM.Core;
 using Quaterex.ProjectM.Protocol;
@@ -9,7 +10,13 @@
 /// </summary>
 public static class UIViewHelper
 {
-    public static List<T> Fill<T>(T template, List<T> items, int count) where T : Component
+    /// <summary>
+    /// Shows count copies of the template and lays them out when the parent has a UIGrid or a
+    /// UITable. setup, if given, is called with each shown copy and its index before the layout.
+    /// A UITable measures its children, so a list under one should set its contents there and not
+    /// after the call.
+    /// </summary>
+    public static List<T> Fill<T>(T template, List<T> items, int count, Action<T, int> setup = null) where T : Component
     {
         template.gameObject.SetActive(false);
         while (items.Count < count)
@@ -22,10 +29,22 @@
         {
             items[i].gameObject.SetActive(i < count);
         }
+        if (setup != null)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                setup(items[i], i);
+            }
+        }
         UIGrid grid = template.transform.parent.GetComponent<UIGrid>();
         if (grid != null)
         {
             grid.Reposition();
+        }
+        UITable table = template.transform.parent.GetComponent<UITable>();
+        if (table != null)
+        {
+            table.Reposition();
         }
         return items;
     }
@@ -45,12 +64,12 @@
 
     /// <summary>
     /// Shows drop items as copies of a CommonDropItemUIController template: icon (when its atlas is
-    /// in sprites), name, count and the fragment mark.
+    /// in sprites), name, count and the fragment mark. The layout follows once all of them are set,
+    /// so the parent can be a UITable as well as a UIGrid.
     /// </summary>
     public static void ShowDropItems(CommonDropItemUIController template, List<CommonDropItemUIController> items, List<ProDropItemInfo> drops, Dictionary<string, SpriteInfo> sprites)
     {
-        Fill(template, items, drops.Count);
-        for (int i = 0; i < drops.Count; i++)
+        Fill(template, items, drops.Count, (item, i) =>
         {
             string iconPath, itemName;
             bool isFragment = false;
@@ -60,8 +79,8 @@
             {
                 sprites.TryGetValue(iconPath, out icon);
             }
-            items[i].SetDropItem(drops[i]);
-            items[i].SetSprite(itemName, icon, isFragment, (int)drops[i].Num);
-        }
+            item.SetDropItem(drops[i]);
+            item.SetSprite(itemName, icon, isFragment, (int)drops[i].Num);
+        });
     }
 }
